One odd string in a monster's resource data can stop a whole enemy wave from being built. A sound id that is not a number, or a motion name where anything but a number follows "bos", throws halfway through, even when a semicolon suffix is all that follows the number. Attack and finisher hit strings with too few ids also keep their semicolons in the path. Such an enemy should still appear, with a clean hit path, its boss voice when the number is readable, unreadable ids ignored, and a warning naming the monster and the text. Well-formed data must give the same results as today.

Set builds each enemy from text columns that carry more than one value. A hit effect filename can hold a path followed by sound ids, and the motion string can hide a boss voice number behind "bos". Each of these is unpacked on the spot with a bare int.Parse, and each hit string has its own split and its own length check. Nothing around those calls handles a failure, so a typo in one resource row becomes a FormatException that leaves Set altogether.

The effect of that is wider than the one monster. Units are appended to the caller's list as they are finished, and turn codes are handed out only after the loop. If the third entry throws, the first two are already in the list without codes from this call, and everything after the third is never built. Battle passes its own enemy list straight in, so it is left with a half-built wave for the sake of a sound.

The hit strings also disagree on what happens when ids are missing. For the attack, "hit;12;13" gives path "hit" and sounds 12 and 13, but "hit;12" has only two parts, so the check for three fails and effectAttackHit stays "hit;12", semicolon included. The finisher behaves the same way. The skill string needs only two parts, so "hit;12" is fine there, while "hit;" reaches int.Parse with an empty string and throws.

The boss voice has the sharper problem. The code takes everything after "bos" and parses it whole. "x_bos12" gives 912, but "x_bos12;alt" hands "12;alt" to int.Parse and throws. That shape is not far-fetched: ModelEnemy splits animatorPath on a semicolon and loads the first piece, so the loader is already prepared for a suffix that this parsing cannot survive. A name that merely contains "boss" fails too, because the text after "bos" then starts with an s.

I want one reader for hit strings that takes the number of ids expected and returns the path, with the ids handed back separately. Attack and finisher ask for two, the skill asks for one. The path is always whatever stands before the first semicolon, and the ids come back only when all of them are present and numeric. The callers keep the decision about which fields the ids go into, since that is the only thing that really differs between them.

Treating the ids as a group is deliberate. I could apply each readable id on its own, so that "hit;12" would set the normal hit sound and leave the critical one. For the finisher that would mix badly: its ids overwrite the attack ids, and a lone finisher id would pair a finisher sound with the attack's critical sound. Today a short string sets no sound at all, and keeping that rule means no string that loads now changes what is heard.

Wrapping the body of the loop in a try and skipping the monster would be shorter, but it is the wrong trade. An enemy missing from a wave changes the fight, and probably its rewards, whereas a missing sound is a blemish. A broad catch would also hide failures that have nothing to do with these strings. Parsing with int.TryParse keeps the tolerance exactly where the free-form text is read, and it accepts the same number formats as int.Parse, so spaces or a sign behave as before.

Silence would be a poor replacement for the exception, though. Today a bad row is impossible to miss; if it were simply swallowed, a boss without its voice could go unnoticed for a long time. So each unreadable string produces a Debug.LogWarning with the monster id and the full text. The monster id has to be passed to the readers for that, which I think is worth one extra argument. A plain path with no semicolon is not a mistake and stays quiet.

With the new reader, an attack string "hit;12;13" still gives "hit", 12 and 13. "hit;12" gives "hit", leaves both attack sounds alone and warns. "hit;x;13" currently throws on the x; it will give "hit" with no sounds from that string and a warning. For the skill, "hit;12;99" continues to give "hit" and 12, because anything beyond the expected count is ignored there just as it is now.

For the voice, I cut the text after "bos" at the first semicolon before parsing. "x_bos12" stays 912 and "x_bos12;alt" becomes 912 as well. "x_boss_a" yields -1, the value the turn code already tests against before dealing with a boss voice. I keep the rule that "bos" at position zero is ignored, so "bos12" still has no voice and no warning, since that looks like an intended exclusion.

I considered picking out just the leading digits, which would read "x_bos12_b" as 12. That is a guess about naming that nothing here supports, and a wrong voice is harder to spot than a missing one. With a strict read of the piece before the semicolon, such a name gives -1 and a warning, and whoever maintains the data can decide. The cost is an occasional warning for a motion name that contains "bos" by coincidence, which I accept.

Null and empty filenames need care because GetEffectPath returns null when no row matches. The reader returns a null string untouched, and an empty string splits into a single part and comes back empty, so both cases match what the fields hold today. The order of assignment matters too: the finisher must still be read after the attack, so that a complete finisher string keeps overwriting seAttackHit and seAttackCriticalHit. I leave that overwriting as it is, because separating those sounds would need the playback side to change.

The one visible difference for strings that load today is the path of a short attack or finisher hit. Code that takes the part before the semicolon gets the same answer from "hit" as from "hit;12". If something elsewhere reads the remainder out of effectAttackHit or effectFinisherHit for itself, it would lose it; that is probably not the case, as the three-part form already strips it, but it has to be checked before this goes in.

Tests should pin the well-formed cases first: two ids for attack and finisher, one for skill, the finisher winning over the attack, and 912 from "x_bos12". Then come the cases that change: "hit;12" and "hit;x;13" for the attack, "hit;" for the skill, and "x_bos12;alt" and "x_boss_a" for the motion. The most valuable one is a wave holding one monster with a bad id among good ones, checking that every monster ends up in the list and has a turn code.

@@ -3,8 +3,9 @@
  * randomized HP and SP. Set reads each monster entry, joins it with monster_mst and
  * monster_resource_mst through GameManager.GetSql, fills in stats, model, animator, camera and
  * effect paths, and appends the result to the caller's list. GetEffectPath and GetPath turn an
- * effect id into the filename column of its effect_mst row, or null. After the loop, Set hands out
- * turn codes by list position.
+ * effect id into the filename column of its effect_mst row, or null. ReadHitEffect and
+ * ReadBossVoiceId take sound and voice ids out of the resource strings, and warn about text they
+ * cannot read instead of throwing. After the loop, Set hands out turn codes by list position.
  */
 using System;
 using System.Collections;
@@ -174,26 +175,24 @@
                 string animatorPath = (string)m["motion"];
                 string entryCameraPath = (string)m["entry_camera"];
                 string effectAttackPath = GetEffectPath((int)m["attack_effect_id"]);
-                string effectAttackHit = GetEffectPath((int)m["attack_hit_effect_id"]);
                 // A hit effect filename may carry sound ids after semicolons, so "hit;12;13" gives
-                // path "hit", seAttackHit 12 and seAttackCriticalHit 13. With fewer than three
-                // parts, the whole string stays the path.
-                string[] effectAttackHitTmp = effectAttackHit != null ? effectAttackHit.Split(';') : null;
-                if (effectAttackHitTmp != null && effectAttackHitTmp.Length >= 3)
-                {
-                    effectAttackHit = effectAttackHitTmp[0];
-                    cU.seAttackHit = int.Parse(effectAttackHitTmp[1]);
-                    cU.seAttackCriticalHit = int.Parse(effectAttackHitTmp[2]);
+                // path "hit", seAttackHit 12 and seAttackCriticalHit 13. Unless both ids can be
+                // read, neither sound is set.
+                int[] attackSounds;
+                string effectAttackHit = ReadHitEffect(GetEffectPath((int)m["attack_hit_effect_id"]), 2, cU.monster_id, out attackSounds);
+                if (attackSounds != null)
+                {
+                    cU.seAttackHit = attackSounds[0];
+                    cU.seAttackCriticalHit = attackSounds[1];
                 }
 
                 string effectSkillPath = GetEffectPath((int)m["skill_effect_id"]);
-                string effectSkillHit = GetEffectPath((int)m["skill_hit_effect_id"]);
-                string[] effectSkillHitTmp = effectSkillHit != null ? effectSkillHit.Split(';') : null;
                 // The skill hit string uses two parts: the path and seSkillHit.
-                if (effectSkillHitTmp != null && effectSkillHitTmp.Length >= 2)
-                {
-                    effectSkillHit = effectSkillHitTmp[0];
-                    cU.seSkillHit = int.Parse(effectSkillHitTmp[1]);
+                int[] skillSounds;
+                string effectSkillHit = ReadHitEffect(GetEffectPath((int)m["skill_hit_effect_id"]), 1, cU.monster_id, out skillSounds);
+                if (skillSounds != null)
+                {
+                    cU.seSkillHit = skillSounds[0];
                 }
 
                 string effectFinisherPath = GetEffectPath((int)m["finisher_effect_id"]);
@@ -206,14 +205,7 @@
 
                 cU.animatorPath = animatorPath;
 
-                // IndexOf must be above zero, so "bos" at the very start is ignored. The rest
-                // after it must parse as an integer, for example "x_bos12" gives 912.
-                int voiceIndex = animatorPath.IndexOf("bos");
-                if (0 < voiceIndex)
-                {
-                    string bossVoiceNum = animatorPath.Substring(voiceIndex + 3);
-                    cU.bossVoiceId = 900 + int.Parse(bossVoiceNum);
-                }
+                cU.bossVoiceId = ReadBossVoiceId(animatorPath, cU.monster_id);
 
                 cU.cameraBossPath = cameraBossPath;
 
@@ -224,18 +216,14 @@
                 cU.effectSkillHit = effectSkillHit;
 
                 cU.effectFinisherPath = effectFinisherPath;
-                cU.effectFinisherHit = effectFinisherHit;
-                // The finisher hit string follows the same three-part form, and when it matches,
-                // it overwrites the sound ids taken from the attack hit.
-                if (!string.IsNullOrEmpty(effectFinisherHit))
-                {
-                    string[] split = effectFinisherHit.Split(';');
-                    if (split != null && split.Length >= 3)
-                    {
-                        cU.effectFinisherHit = split[0];
-                        cU.seAttackHit = int.Parse(split[1]);
-                        cU.seAttackCriticalHit = int.Parse(split[2]);
-                    }
+                // The finisher hit string follows the same three-part form, and when both ids can
+                // be read, they overwrite the sound ids taken from the attack hit.
+                int[] finisherSounds;
+                cU.effectFinisherHit = ReadHitEffect(effectFinisherHit, 2, cU.monster_id, out finisherSounds);
+                if (finisherSounds != null)
+                {
+                    cU.seAttackHit = finisherSounds[0];
+                    cU.seAttackCriticalHit = finisherSounds[1];
                 }
 
                 cU.uniqueEffectPath = uniqueEffectPath;
@@ -267,6 +255,58 @@
         }
 
         /// <summary>
+        /// Returns the path of a hit effect string, which is the part before the first semicolon.
+        /// soundIds gets the soundCount ids that follow it, or null when any of them is missing or
+        /// not a number. Parts after the expected ids are ignored.
+        /// </summary>
+        private static string ReadHitEffect(string source, int soundCount, int monsterId, out int[] soundIds)
+        {
+            soundIds = null;
+
+            string[] parts = source != null ? source.Split(';') : null;
+            // A plain path without sound ids is valid and needs no warning.
+            if (parts == null || parts.Length == 1)
+            {
+                return source;
+            }
+
+            int[] ids = new int[soundCount];
+            for (int ii = 0; ii < soundCount; ++ii)
+            {
+                if (parts.Length <= ii + 1 || !int.TryParse(parts[ii + 1], out ids[ii]))
+                {
+                    Debug.LogWarning("monster_id " + monsterId + ": unreadable sound ids in hit effect \"" + source + "\"");
+                    return parts[0];
+                }
+            }
+
+            soundIds = ids;
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Returns 900 plus the number after "bos", so "x_bos12" and "x_bos12;alt" both give 912.
+        /// Returns -1 when "bos" is absent or at the very start, or when no number follows it.
+        /// </summary>
+        private static int ReadBossVoiceId(string animatorPath, int monsterId)
+        {
+            int voiceIndex = animatorPath.IndexOf("bos");
+            if (voiceIndex <= 0)
+            {
+                return -1;
+            }
+
+            string bossVoiceNum = animatorPath.Substring(voiceIndex + 3).Split(';')[0];
+            int voiceNumber;
+            if (!int.TryParse(bossVoiceNum, out voiceNumber))
+            {
+                Debug.LogWarning("monster_id " + monsterId + ": unreadable boss voice in motion \"" + animatorPath + "\"");
+                return -1;
+            }
+            return 900 + voiceNumber;
+        }
+
+        /// <summary>
         /// Returns the filename column of the first matching row, or null when the query yields
         /// nothing.
         /// </summary>
